Custom descriptors can be created from the asset page administration screen but never removed again. The insert handler adds a row to assettypecustomfields, yet no request removes one. A descriptor added by mistake stays there unless someone edits the database by hand. Add a way to delete a custom descriptor by its field name through the same postback route the insert uses. It should answer in the same JSON shape, report a missing name or a database failure as an error, and leave the cached page tabs and connectors in Session as fresh as after an insert.

The postback branch of Load routes two _function values: AssetEditDetailPage and AssetCustomDescriptorLabelsPage. The second inserts a row into assettypecustomfields with Icon, FieldName, ShowAs, SortOrder and the three flags. It then re-reads the visible assetpages labels into Session["assetPagesTabs"] and the visible custom connectors into Session["customconnectors"]. Last, it writes a JsReturnObject whose AddedRows holds the rendered cells of the new descriptor. Nothing in that switch, or in the non-postback one, touches assettypecustomfields again. Descriptors can only grow.

The unique-key handling in the insert shows that FieldName is what identifies a descriptor to the user. A clash gives "A descriptor with this name already exists." The name is also the one value the insert takes strictly from the posted form, through Request.Form["_fieldName"], while every other value goes through the Request indexer. So the natural key for a delete is the same posted _fieldName, read the same strict way. A client that already builds the insert request can then build the delete from the same field.

I put the new handler in the postback branch, next to the insert, under the _function name AssetCustomDescriptorLabelsDelete. The Load summary says a _function name only works in its own branch, and the insert is a postback handler. The delete belongs with it so the client can send both the same way. Today, a postback carrying _function=AssetCustomDescriptorLabelsDelete matches no case, and the switch does nothing. With the new case it reaches the handler.

For the response I follow the insert, not the plain update and delete handlers such as AssetPagesDelete. Those write nothing on success and set status 500 with the message on failure. The descriptor screen already parses a JsReturnObject from the insert, with Error, Emsg and AddedRows. Giving the delete the same shape lets one client path handle both. On success AddedRows carries the deleted field name, so the caller knows which row to drop. That also makes the file header's phrase about plain delete handlers inexact, because this delete answers with JSON. I narrow that wording to the handlers of assetpages rows and add a sentence about the descriptor delete.

The insert refreshes the two Session keys after its write. AssetPagesAdd does exactly the same two ExecuteDataset calls and assignments. A delete must refresh them too, so the cached copies follow the latest change, which is the promise the header makes. A third verbatim copy of those four lines would keep drifting risk in three places. So I move them into one private helper, RefreshTabsAndConnectors, and call it from the insert, from AssetPagesAdd and from the new delete. In both existing handlers the call stays inside the try, at the same point where the inline lines stood. The queries, keys, order and exception paths are therefore unchanged. An exception from ExecuteDataset still lands in the same catch blocks as before. The comment in the insert says AssetPagesAdd refreshes the same two keys. I amend it to name the delete as well and to mention the shared helper, so it stays true.

Inside the handler I read _fieldName from Request.Form. If it is null or empty, I throw an ArgumentException with the text "No descriptor name was given.", which the general catch reports. Without that check, a missing name would run the delete with a null parameter. That matches nothing, so the handler would report success with a null in AddedRows, and the client would believe something was removed. An empty string is refused too, because the client never means to delete a nameless descriptor. The general catch echoes _rowid in AddedRows, as every general catch that answers with a JsReturnObject in the file does, so the client can still locate the row it asked about.

The delete statement is DELETE FROM assettypecustomfields WHERE FieldName = @_value. It uses DB.ExecuteNonQuery and DB.NewDBParameter exactly as the insert does, with the parameter named in the file's usual @_value style. After it, the helper refreshes Session, and the field name is added to AddedRows.

The SQL catches differ from the insert's. A delete cannot collide on a unique key, so the 2627/2601 and 25016 branches make no sense here. The failure a delete can meet on SQL Server is a reference from another table, which SQL Server reports as error number 547. If assettypecustomfields is referenced elsewhere, which I have not confirmed and which probably depends on the schema, that case gets the readable message "This descriptor is still in use." Every other SqlException reports ErrorCode and Message, like the rest of the file. For SQL Server Compact I do not map any NativeError, because I do not want to guess a number. The SqlCeException catch simply reports ErrorCode and Message. Neither SQL catch echoes _rowid, as in the insert.

I considered keying the delete on the icon or the sort order instead, but neither is unique. The insert happily accepts two descriptors with the same icon. I also considered a non-postback route like the assetpages deletes. That would split the descriptor operations across the two branches and force the client to send them differently, for no gain.

Two example requests. A postback with _function=AssetCustomDescriptorLabelsDelete and a posted _fieldName of Colour does nothing today, because the postback switch has no such case. With the new case, the row whose FieldName is Colour is deleted, and both Session keys are re-read. The response has Error false and AddedRows holding the single entry ["Colour"]. The same postback with no _fieldName in the form but _rowid=7 in the query string is a different case. It now gives Error true, Emsg "No descriptor name was given." and AddedRows holding ["7"], and no SQL runs.

The insert and AssetPagesAdd keep their behaviour. Both still run the insert, then the two re-reads in the same order, then build their AddedRows, all inside the same try. Their responses for success and for each exception type are identical to today. The non-postback switch and its handlers are not affected at all.

A test should pin down the following. A postback delete of an existing field name removes exactly that row and echoes the name. A second delete of the same name succeeds again with the same echo, because nothing is matched and no error is raised. A missing or empty _fieldName runs no SQL and returns the error text together with _rowid. A value passed only in the query string under _fieldName is treated as missing, because only the form is read. After a delete, Session["assetPagesTabs"] and Session["customconnectors"] hold freshly read tables. An existing insert and AssetPagesAdd still leave those same two keys set as before. If the schema has a foreign key on FieldName, deleting a referenced descriptor on SQL Server should yield "This descriptor is still in use."

Nothing else in the file needs to move. No new import is required, since ArgumentException lives in System, which is already imported, and DataTable in System.Data.

@@ -2,8 +2,9 @@
  * Handles asset-page administration requests made to the current Page and routes each one on the
  * "_function" request value. Each handler reads its inputs from HttpContext.Current.Request and
  * passes parameterised SQL text to DB. Most handlers then answer in one of two ways: with a
- * JsReturnObject serialised by GetJson, or, for the plain update and delete handlers, with an
- * empty body on success and status 500 plus the exception message on failure. Several handlers
+ * JsReturnObject serialised by GetJson, or, for the plain update and delete handlers of assetpages
+ * rows, with an empty body on success and status 500 plus the exception message on failure. The
+ * custom descriptor delete answers with a JsReturnObject like the insert it undoes. Several handlers
  * also re-read DataTables into Session after a write (assetPagesTabs, customconnectors, tables,
  * tabCategory), so those cached copies follow the latest database change.
  */
@@ -51,6 +52,7 @@
 				{
 				case "AssetEditDetailPage": AssetEditDetailPage(); break;
 				case "AssetCustomDescriptorLabelsPage": AssetCustomDescriptorLabelsPage(); break;
+				case "AssetCustomDescriptorLabelsDelete": AssetCustomDescriptorLabelsDelete(); break;
 				}
 			}
 		}
@@ -187,12 +189,9 @@
 					DB.NewDBParameter("@_number", sortOrder), DB.NewDBParameter("@_tab", tab), DB.NewDBParameter("@_details", details), DB.NewDBParameter("@_summary", summary));
 
 				// Re-reads the visible page labels and visible custom connectors into Session
-				// after the insert; AssetPagesAdd refreshes the same two keys.
-				DataTable assetPages = DB.ExecuteDataset("select assetpages.label from assetpages where Visible=1");
-				HttpContext.Current.Session["assetPagesTabs"] = assetPages;
-
-				DataTable customconnectors = DB.ExecuteDataset("select * from customconnectors where visible=1");
-				HttpContext.Current.Session["customconnectors"] = customconnectors;
+				// after the insert; AssetPagesAdd and AssetCustomDescriptorLabelsDelete refresh the
+				// same two keys through the same helper.
+				RefreshTabsAndConnectors();
 
 				// Builds a select listing every file in the assettypes image folder except
 				// Thumbs.db, with the posted icon preselected. File names are HTML-encoded in the
@@ -260,6 +259,60 @@
 		}
 
 		/// <summary>
+		/// Postback handler that deletes the custom descriptor whose FieldName equals the posted
+		/// _fieldName and answers with [fieldName] so the caller can drop the matching row. The
+		/// same two Session keys as after an insert are re-read afterwards.
+		/// </summary>
+		private static void AssetCustomDescriptorLabelsDelete()
+		{
+			Page pg = (Page)HttpContext.Current.Handler;
+			HttpContext context = HttpContext.Current;
+			JsReturnObject returnValue = new JsReturnObject();
+			string sql;
+
+			try
+			{
+				// As in the insert, the name is read from the posted form only.
+				string fieldName = context.Request.Form["_fieldName"];
+				if (string.IsNullOrEmpty(fieldName))
+					throw new ArgumentException("No descriptor name was given.");
+
+				sql = "DELETE FROM assettypecustomfields WHERE FieldName = @_value";
+				DB.ExecuteNonQuery(sql, DB.NewDBParameter("@_value", fieldName));
+
+				RefreshTabsAndConnectors();
+
+				returnValue.AddedRows.Add(new string[] { fieldName });
+			}
+			catch (SqlException e)
+			{
+				returnValue.Error = true;
+				// 547 is SQL Server's constraint conflict, raised when another row still refers
+				// to the descriptor.
+				if (e.Number == 547)
+				{
+					returnValue.Emsg = "This descriptor is still in use.";
+				}
+				else
+				{
+					returnValue.Emsg = e.ErrorCode + " " + e.Message;
+				}
+			}
+			catch (SqlCeException e)
+			{
+				returnValue.Error = true;
+				returnValue.Emsg = e.ErrorCode + " " + e.Message;
+			}
+			catch (Exception e)
+			{
+				returnValue.Error = true;
+				returnValue.Emsg = e.Message;
+				returnValue.AddedRows.Add(new string[] { context.Request["_rowid"] });
+			}
+			pg.Response.Write(returnValue.GetJson());
+		}
+
+		/// <summary>
 		/// Sets the language value for rows whose token equals either of two ids: uniqueid falling
 		/// back to _rowid, or uniqueid falling back to rowid. translation falls back to rowid.
 		/// Success and SQL errors echo rowid; other errors echo _rowid.
@@ -481,11 +534,7 @@
                     DB.NewDBParameter("@_text", label),
                     DB.NewDBParameter("@_number", tableID));
 
-				DataTable assetPages = DB.ExecuteDataset("select assetpages.label from assetpages where Visible=1");
-				HttpContext.Current.Session["assetPagesTabs"] = assetPages;
-
-				DataTable customconnectors = DB.ExecuteDataset("select * from customconnectors where visible=1");
-				HttpContext.Current.Session["customconnectors"] = customconnectors;
+				RefreshTabsAndConnectors();
 
 				// rowid is echoed on success and on SQL errors; other failures echo _rowid
 				// instead.
@@ -527,6 +576,19 @@
 		}
 
 		/// <summary>
+		/// Re-reads the visible assetpages labels into Session["assetPagesTabs"] and the visible
+		/// custom connectors into Session["customconnectors"], in that order.
+		/// </summary>
+		private static void RefreshTabsAndConnectors()
+		{
+			DataTable assetPages = DB.ExecuteDataset("select assetpages.label from assetpages where Visible=1");
+			HttpContext.Current.Session["assetPagesTabs"] = assetPages;
+
+			DataTable customconnectors = DB.ExecuteDataset("select * from customconnectors where visible=1");
+			HttpContext.Current.Session["customconnectors"] = customconnectors;
+		}
+
+		/// <summary>
 		/// Returns the checked attribute text for 1 and an empty string for any other value, such
 		/// as 0.
 		/// </summary>
